The two checks that guard the row-move buttons, one for "nothing selected or already first" and one for "nothing selected or already last", repeat the same selection warning and differ only in the boundary row. Any change to the warning or the no-selection handling has to be made twice. They should share one check, and all four move buttons should behave exactly as they do today.

Today currentRowIsNullOrFirst and currentRowIsNullOrLast are near copies. Each checks whether dv_task.CurrentRow is null. If it is, each shows "请选择一条数据！" and returns true. Otherwise each compares CurrentRow.Index with a boundary: 0 in the first method and dv_task.Rows.Count - 1 in the second. Each then returns true or false through an if block that just restates the comparison. The only real difference is the boundary index, yet the message text and the null handling appear twice. The second method even carries a comment saying it has the same contract as the first, which shows the logic is shared.

I want one private helper that takes the boundary index. It should do the null check and warning once, then return whether the current row's index equals that boundary. I will keep currentRowIsNullOrFirst and currentRowIsNullOrLast as one-line wrappers that pass 0 and Rows.Count - 1. That way btn_yzzq, btn_qy, btn_hy and btn_yzzh keep calling the names they call now, and their bodies stay untouched. I also considered dropping the wrappers and passing the boundary at each of the four call sites. That would spread the boundary expressions across four handlers and repeat Rows.Count - 1 twice, which is duplication of a different kind. The wrappers keep the intent readable where it is used.

Order of evaluation matters in one case. The last-row wrapper computes Rows.Count - 1 before the helper looks at CurrentRow. Rows is never null on a DataGridView, so this is safe. On an empty grid the argument is -1, and CurrentRow is null there, so the helper still warns and returns true, just as the old code did. The comment describing the true-on-no-selection-or-boundary contract moves into the helper so it stays accurate. The "same contract" comment stays on the last-row wrapper, where it is still true. The first-row method's summary, and the move-loop comments that rely on its result, stay valid because its result does not change.

For a grid of 5 rows, take a current row at index 4. Before and after, currentRowIsNullOrLast compares 4 with 4 and returns true, so btn_hy does nothing. With the current row at index 2, both versions return false for first and for last, so the move goes ahead. With no selection, both versions show the warning once and return true, so no move happens.

A test should pin down exactly these cases for both wrappers: no selection gives a warning and true, the boundary row gives true with no warning, and an interior row gives false. It should also check that an empty bound table still triggers the warning rather than an index comparison.

@@ -122,18 +122,22 @@
         /// </summary>
         private bool currentRowIsNullOrFirst()
         {
-            // Returns true both when nothing is selected, after warning the user, and silently on
-            // the first row, so callers need only one check.
+            return currentRowIsNullOrAt(0);
+        }
+
+        /// <summary>
+        /// 判断是否未选择表，或选择的表已在指定行
+        /// </summary>
+        private bool currentRowIsNullOrAt(int boundaryIndex)
+        {
+            // Returns true both when nothing is selected, after warning the user, and silently
+            // when the current row is already at boundaryIndex, so callers need only one check.
             if (this.dv_task.CurrentRow == null)
             {
                 MessageBox.Show("请选择一条数据！");
                 return true;
             }
-            if (this.dv_task.CurrentRow.Index == 0)
-            {
-                return true;
-            }
-            return false;
+            return this.dv_task.CurrentRow.Index == boundaryIndex;
         }
 
         /// <summary>
@@ -187,17 +191,8 @@
         /// </summary>
         private bool currentRowIsNullOrLast()
         {
-            if (this.dv_task.CurrentRow == null)
-            {
-                MessageBox.Show("请选择一条数据！");
-                return true;
-            }
             // Same contract as currentRowIsNullOrFirst, but for the last row.
-            if (this.dv_task.CurrentRow.Index == this.dv_task.Rows.Count - 1)
-            {
-                return true;
-            }
-            return false;
+            return currentRowIsNullOrAt(this.dv_task.Rows.Count - 1);
         }
 
         /// <summary>
